A single projectile can hit the same entity more than once during one flight. If the target has more than one trigger collider, or if the projectile leaves its collider and enters it again, the entity takes damage each time and the entity-hit behaviour runs each time. One bullet should count as at most one hit on any given entity for each time it is fired. A projectile reused from a pool and fired again must be able to hit that entity again. Hits on other entities, hits on non-entity colliders and the caster exclusion should behave as they do now.

At present, `OnTriggerEnter2D` runs once for every collider the projectile enters. It first passes the collider to `m_collideStrategy`. Then it tries to get an `Entity` from that collider, returns early if the entity is `m_excludeEntity`, applies `m_damage` through `entity.TakeDamage` when the damage is non-zero, and finally calls `m_entityCollideStrategy.OnCollide(entity)`. Nothing records which entities this flight has already hit. Every qualifying trigger entry counts as a new hit.

That goes wrong in two ordinary cases. In the first, a GameObject carries two `Collider2D` components, for example a box and a circle that make up a hitbox. `TryGetComponent` on either collider returns the same `Entity`, and the physics engine reports two trigger entries, one per collider pair. In the second, the projectile is not released on the first hit, because its strategy lets it pierce or it is slow and the target moves. It can then leave the target's collider and enter it again before its lifetime runs out. Either way the target is damaged twice by one bullet, and the entity strategy fires twice.

A concrete case: a projectile with `SetDamage(10f)` enters an entity that has two trigger colliders. Today it calls `TakeDamage(10f)` twice, so the entity loses 20, and `m_entityCollideStrategy.OnCollide` runs twice. If that strategy spawns an effect or releases the projectile, the effect appears twice or the release is requested twice. With the change, the first entry deals 10 and runs the strategy once. The second entry finds the entity already recorded and returns without doing anything more. The entity loses 10.

The natural unit to remember is the `Entity`, not the `Collider2D`. The whole point is that several colliders map to one entity. Remembering colliders would fix re-entry through the same collider but would still count a two-collider target twice. So I keep a `HashSet<Entity>` of entities hit during the current flight. `HashSet<T>.Add` returns false when the element is already present, which makes the check-and-record a single call. `UnityEngine.Object` supplies its own equality and hash based on the instance, so entity references behave well as keys. That requires adding `using System.Collections.Generic;` at the top of the file.

The set has to start empty for each flight. The class comment says the projectile belongs to a spawner and releases itself instead of being destroyed, so instances are almost certainly pooled and fired again. `Bind` is the call that starts a flight: it sets the exclude entity and the velocity and then calls `Init`. I clear the set there, before `Init`, so a subclass's `Init` already sees a fresh record. The comment about `Init` running last gets a mention of the cleared hit record so that it stays accurate. A projectile that has never been bound starts with an empty set from the field initializer, so any code that uses the class without calling `Bind` behaves exactly as before on its first hits.

I also considered clearing in `OnDisable` or in `Release`. `Release` is an empty virtual that subclasses override without calling the base, as the test double that counts releases does. Logic placed there would be skipped. `OnDisable` assumes the pool deactivates released projectiles, which is probably the case but is not something this class controls. `Bind` is the one point every shot passes through, so the reset belongs there. The set does keep references to entities that may be destroyed before the next `Bind`. That only holds a few managed wrappers until the next shot, and Unity's equality handles destroyed objects without throwing.

Where the check sits matters. It goes after the `m_excludeEntity` comparison. The caster is never damaged, so recording it would be pointless, and placing the check first would add nothing. It goes before damage, so a repeated hit neither damages nor runs the entity strategy. It stays after `m_collideStrategy?.OnCollide(collision)`. That strategy is documented to fire for every collider, including the excluded entity and non-entities, and this task does not ask to change that. A strategy reacting to raw collider contact keeps seeing every entry. The existing comment on that call is still true, so I leave it alone.

The zero-damage comment in that method also needs a small update. With zero damage, `TakeDamage` is still skipped and the entity strategy still runs, but now only on the first hit of that entity. I say so. A zero-damage projectile whose strategy applies a status effect should also apply it once per entity per flight. Otherwise the same double-collider problem would only move into the strategy. For the same reason, the doc comment on `m_entityCollideStrategy` gains the words "at most once per entity per flight".

Other behaviour stays the same. Hits on different entities are each processed once, so a piercing bullet passing through three distinct enemies still damages all three. Non-entity colliders take the same path as before: strategy, then no `Entity`, then nothing. Lifetime handling in `Update`, `LookAt`, `SetDamage`, `SetStrategy` and `SetLifeTime` are untouched. Public names and signatures do not change. Callers that load the prefab as `Projectile`, find projectiles with `FindObjectsOfType<Projectile>` to read their rigidbodies, or subclass it and override `Release` compile and behave as before.

One behavioural change is deliberate and visible. A projectile that leaves an entity and re-enters it during the same flight no longer damages it a second time. If a design ever wants a lingering projectile to tick damage repeatedly, that should be a separate mechanic, because today the behaviour depends on collider layout rather than on intent.

A test should pin down three things. First, a bound projectile with non-zero damage that triggers twice on two colliders of one entity calls `TakeDamage` exactly once and the entity strategy exactly once. Second, the collide strategy still receives both collider entries. Third, calling `Bind` again and triggering on the same entity damages it once more. A fourth check is worth having: the excluded entity is still neither damaged nor passed to the entity strategy, however many times it is entered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,8 @@
     /// </summary>
     private IOnCollide m_collideStrategy = null;
     /// <summary>
-    /// Runs only for hits on an Entity other than the excluded one, after damage is applied.
+    /// Runs only for hits on an Entity other than the excluded one, after damage is applied,
+    /// and at most once per entity per flight.
     /// </summary>
     private IOnEntityCollide m_entityCollideStrategy = null;
     protected Rigidbody2D m_rigidbody;
@@ -23,6 +25,11 @@
     /// Usually the caster, so its own projectile never damages or triggers on it.
     /// </summary>
     private Entity m_excludeEntity = null;
+    /// <summary>
+    /// Entities already hit since the last Bind. An entity with several colliders, or one the
+    /// projectile leaves and re-enters, is damaged only once per flight.
+    /// </summary>
+    private readonly HashSet<Entity> m_hitEntities = new HashSet<Entity>();
 
     /// <summary>
     /// Any value at or below zero also disables expiry, since Update only counts down while
@@ -53,7 +60,10 @@
         // Heading is normalized so speed alone sets magnitude; a zero heading leaves the
         // projectile still.
         m_rigidbody.velocity = pHeading.normalized * pSpeed;
-        // Called last so subclasses see the exclude entity and velocity already set.
+        // A new flight starts with no recorded hits, so a pooled projectile can hit again.
+        m_hitEntities.Clear();
+        // Called last so subclasses see the exclude entity, velocity and cleared hit record
+        // already set.
         Init();
     }
 
@@ -99,7 +109,11 @@
         {
             if (m_excludeEntity == entity) return;
 
-            // Zero damage skips TakeDamage but the entity strategy still runs.
+            // Only the first hit on an entity during this flight counts; further trigger entries
+            // from its other colliders or from re-entering it are ignored.
+            if (!m_hitEntities.Add(entity)) return;
+
+            // Zero damage skips TakeDamage but the entity strategy still runs on that first hit.
             if (m_damage != 0) entity.TakeDamage(m_damage);
             m_entityCollideStrategy?.OnCollide(entity);
         }
